The attachment upload settings in the folder link dialog can differ from what gets saved. Unticking and re-ticking the upload box leaves the library path on screen but saves a link without one. Picking another team project keeps the previous project's library. OK accepts uploads with no library at all, and a link whose server cannot be reached opens with its upload settings missing. The library shown should be the one saved, should belong to the chosen project, and should be required when uploads are on. The library button and extensions should be usable only while the box is ticked.

The upload half of this dialog keeps its state in two places: m_upAction holds what will be saved, and txtPath shows what the user believes will be saved. One handler changes the first without the second. I treat the faults I want to fix here as one problem: the panel must show exactly what OK is going to store.

The clearest case is chkUploadAttachments_CheckedChanged. Unticking sets m_upAction to null but leaves txtPath alone. Ticking again finds a null action and creates an empty one. Take a link whose library is "Docs/Mail". After an untick and a tick, the text box still reads "Docs/Mail", while the new action's DestinationPath has never been assigned. Pressing OK then stores uploads with no destination, and nothing on screen hints at it.

I see two ways to repair that: clear the text box on untick, or stop discarding the action. I prefer the second. btnOk_Click already treats an unticked box as no upload action, so throwing the object away achieves nothing for saving and costs the user a choice made earlier. With the action kept, the same untick and tick ends with DestinationPath still "Docs/Mail", matching the text box, and leaving the box unticked still stores no upload action.

Once unticking no longer clears anything, the isInit flag loses its purpose. It exists to stop the handler from creating or clearing m_upAction while saved values load. During loading the box is ticked only when m_upAction is already set, and the handler creates an action only when there is none, so the loaded object survives the event by itself. Keeping a flag that guards nothing would mislead the next reader, so it goes, along with its comment.

The second case is picking another project. btnSelectTP_Click replaces m_projectName and m_serverUri but leaves the upload action alone. The library dialog is opened with m_projectName, so a chosen path probably belongs to that project. Moving a link from project Alpha to project Beta with "Docs/Mail" set therefore saves Beta with Alpha's library. With the change, that pick empties the path in both the action and the text box, and the user has to choose one for Beta.

Picking the same project again should not cost anything, so I compare the old and new project name and server address before overwriting them. I ignore case in both, because a difference in case alone should not count as another project. An address written differently in some other way, for instance with a trailing slash, counts as different. That errs on the safe side: the user chooses the library again rather than keeping one from the wrong place.

The comparison has to sit right before the assignments and not after the connection to the collection. The two fields change before the connection is attempted, so if connecting throws, the form already carries the new project name. Were the library cleared only on success, a failed pick would leave the new name beside the old path, and a second attempt at the same project would compare equal and keep the wrong library for good.

Clearing replaces the action with a fresh one instead of blanking DestinationPath on the existing object. The loaded object comes from the link itself, and the manager probably still holds it, so changing its path before OK could alter a link the user then cancels out of. Choosing a library already builds a new UploadAttachmentsAction, so one small helper can serve both callers and always write the action and the text box together.

The third case is OK itself. The checks before saving cover only the mapping, so a ticked box with no library goes straight through. I add a check in the same manner: show a message and return, leaving the dialog open. It only applies when the box is ticked, so a link without uploads saves as before. It can read m_upAction directly, because a ticked box always has an action behind it, either loaded or created by the handler.

The fourth case is in the constructor. GetWorkItemStore is called before the upload action is read and before the upload panel is filled. If the server is down, the call throws, m_upAction stays null and the box stays unticked. If OK is still available then, as it probably is for an existing link, pressing it would store the link with no uploads. Reading the action and filling its panel need nothing from the store, so I do both first. InitPanelWorkItemCreation does need the store and stays after it.

Enabled states need the same treatment. After a project is picked, the library button and the extensions box are switched on even while uploads are off, so a user can choose a library, press OK and have the choice dropped without a word. The handler already disables both on untick, so I make the project pick follow the box too. The panel initialisation sets them as well, because the handler does not run when the box is already in the wanted state, as with a link that has no uploads.

One consequence to accept is that a link already saved with uploads on and no destination now opens ticked with an empty path, and OK refuses it until a library is chosen or the box is unticked. I think that is right: it brings the broken setting to light instead of saving it again. Nothing about the stored form changes, and the add-in that constructs this form with a folder inside a using block keeps working as it does today.

Two things I leave alone. A failed project pick still changes m_projectName and m_serverUri before the error appears, which concerns the whole link rather than uploads and deserves its own look. The work item side also discards its action when its own box is cleared; that is a separate design, and its mapping is already checked on OK, so I see no reason to drag it into this.

Tests should pin down the pairs that used to drift apart. Untick and tick must save the displayed path. Another project must empty it, the same project in different case must keep it, and a failed connection followed by a retry must not bring the old one back. OK with uploads on and no library must not save. A store that throws while loading must still leave the upload box ticked for a link that has uploads. Since these are form handlers, some of this is probably easiest to check by hand.

@@ -68,13 +68,11 @@
         /// AddTeamProjectLink.
         /// </summary>
         CreateWIAction m_wiAction;
+        /// <summary>
+        /// Pending upload settings, whose DestinationPath is always the path shown in txtPath. Kept
+        /// while chkUploadAttachments is unticked; btnOk_Click saves it only when the box is ticked.
+        /// </summary>
         UploadAttachmentsAction m_upAction;
-        /// <summary>
-        /// Set while InitPanelUploadAttachments writes chkUploadAttachments.Checked, so
-        /// chkUploadAttachments_CheckedChanged neither creates nor clears m_upAction during
-        /// loading.
-        /// </summary>
-        bool isInit;
         string m_serverUri;
 
         public FolderLinkTeamProjectForm()
@@ -99,13 +97,17 @@
                     m_serverName = teamProjectLink.TeamServerName;
                     m_wiAction = teamProjectLink.CreateWIAction;
                     m_serverUri = teamProjectLink.TeamServerUri;
+                    m_upAction = teamProjectLink.UploadAttachmentsAction;
+
+                    // Runs before the store is requested, so the saved upload settings are shown
+                    // and kept even when the server cannot be reached.
+                    InitPanelUploadAttachments();
+
                     m_wiStore = TeamProjectLinksManager.GetWorkItemStore(teamProjectLink.TeamServerUri);
-                    m_upAction = teamProjectLink.UploadAttachmentsAction;
 
                     // Runs only after the fields above are set, because InitPanelWorkItemCreation
                     // reads m_wiStore, m_projectName and m_wiAction.
                     InitPanelWorkItemCreation();
-                    InitPanelUploadAttachments();
 
                     // Setting Checked fires the CheckedChanged handlers; since m_wiAction is
                     // already loaded, they only write back the values they were given.
@@ -151,10 +153,8 @@
 
         private void InitPanelUploadAttachments()
         {
-            isInit = true;
-
-            // A saved action ticks the box and shows its path and extensions; isInit stops the
-            // tick from replacing the loaded action.
+            // A saved action ticks the box and shows its path and extensions; the tick does not
+            // replace it, because the handler creates an action only when there is none.
             if (m_upAction != null)
             {
                 chkUploadAttachments.Checked = true;
@@ -167,7 +167,20 @@
                 txtPath.Text = "";
             }
 
-            isInit = false;
+            // Set here too, because CheckedChanged does not fire when the box already had the
+            // wanted state.
+            btnSelectDestination.Enabled = chkUploadAttachments.Checked;
+            txtFileExtensions.Enabled = chkUploadAttachments.Checked;
+        }
+
+        /// <summary>
+        /// Starts a new pending upload action for the given library and shows its path, so that
+        /// m_upAction and txtPath never differ. Null means that no library is chosen.
+        /// </summary>
+        private void SetDestinationPath(string path)
+        {
+            m_upAction = new UploadAttachmentsAction() { DestinationPath = path };
+            txtPath.Text = path;
         }
 
         /// <summary>
@@ -255,6 +268,14 @@
                     if (selectTPForm.ShowDialog() == DialogResult.OK)
                     {
                         Cursor = Cursors.WaitCursor;
+                        // The library was picked for the previous project, so another project drops
+                        // it. Done before the fields change, so a failed connection cannot leave
+                        // the old library with the new project.
+                        if (!string.Equals(m_projectName, selectTPForm.ProjectName, StringComparison.OrdinalIgnoreCase)
+                            || !string.Equals(m_serverUri, selectTPForm.ServerUri, StringComparison.OrdinalIgnoreCase))
+                        {
+                            SetDestinationPath(null);
+                        }
                         m_projectName = selectTPForm.ProjectName;
                         m_serverUri = selectTPForm.ServerUri;
 
@@ -269,8 +290,8 @@
                         btnOk.Enabled = true;
                         chkCreateWorkItem.Enabled = true;
                         chkUploadAttachments.Enabled = true;
-                        btnSelectDestination.Enabled = true;
-                        txtFileExtensions.Enabled = true;
+                        btnSelectDestination.Enabled = chkUploadAttachments.Checked;
+                        txtFileExtensions.Enabled = chkUploadAttachments.Checked;
 
                         InitPanelWorkItemCreation();
                     }
@@ -300,6 +321,14 @@
                     || m_wiAction.Mapping.MappingFields.Count == 0))
                 {
                     MessageBox.Show("You must define mapping");
+                    return;
+                }
+
+                // Uploads need a library to go to; a ticked box always has an action behind it, but
+                // its path stays empty until a library is chosen.
+                if (chkUploadAttachments.Checked && string.IsNullOrEmpty(m_upAction.DestinationPath))
+                {
+                    MessageBox.Show("You must select a destination library");
                     return;
                 }
 
@@ -475,36 +504,21 @@
             {
                 if (selLibrairyForm.ShowDialog() == DialogResult.OK)
                 {
-                    m_upAction = new UploadAttachmentsAction() { DestinationPath = selLibrairyForm.Path };
-                    txtPath.Text = selLibrairyForm.Path;
+                    SetDestinationPath(selLibrairyForm.Path);
                 }
             }
         }
 
         private void chkUploadAttachments_CheckedChanged(object sender, EventArgs e)
         {
-            // Skipped while InitPanelUploadAttachments is loading saved values.
-            if (!isInit)
-            {
-                if (chkUploadAttachments.Checked)
-                {
-                    btnSelectDestination.Enabled = true;
-                    txtFileExtensions.Enabled = true;
-                    // A library chosen before the box was ticked is kept; otherwise the new action
-                    // has no DestinationPath until a library is chosen with btnSelectDestination.
-                    if (m_upAction == null)
-                    {
-                        m_upAction = new UploadAttachmentsAction();
-                    }
-                }
-                else
-                {
-                    btnSelectDestination.Enabled = false;
-                    txtFileExtensions.Enabled = false;
-                    // Unticking discards the action and its path, so ticking again starts from an
-                    // empty action until a library is chosen.
-                    m_upAction = null;
-                }
+            btnSelectDestination.Enabled = chkUploadAttachments.Checked;
+            txtFileExtensions.Enabled = chkUploadAttachments.Checked;
+            // Unticking keeps the action, so ticking again brings back the library still shown in
+            // txtPath. A new action has no DestinationPath until a library is chosen with
+            // btnSelectDestination.
+            if (chkUploadAttachments.Checked && m_upAction == null)
+            {
+                m_upAction = new UploadAttachmentsAction();
             }
         }
     }
